The step list tests only feed it well-formed input. Two edge cases are never exercised. One is a postback whose argument is empty. The other is a list with no steps going through view state. The tests should show that an empty argument selects nothing and raises no event. They should also show that an empty list comes back empty with the flag still off.

The postback theory has two cases today. Key "a" matches a step and raises one event. Key "x" matches nothing, and the test asserts that b, which the fixture creates selected, ends up unselected. There is no case for an empty event argument. A browser can send one, and it is the likeliest malformed value to reach RaisePostBackEvent. The view-state test only round-trips the three-step fixture with the flag set to true. It never checks the degenerate list that has no steps and an untouched flag. In that case the saved state may well be empty or null, which a loader could mishandle.

For the postback, I add the empty key as another row of the existing theory rather than writing a new test. The assertions already express exactly what should happen when nothing matches: the reported string is empty, no step is selected, and the event count is 0. The comment that names key x as the no-match case needs to mention the empty key as well, or it would be misleading. With key "" the expected values are "" for selected and 0 for events, the same as for "x". The concatenation-based event count still works, because no handler call means reported stays "", with length 0.

For view state, I add a separate fact. The existing one depends on ThreeSteps and on setting the flag, and folding an empty case into it would blur what it checks. The new fact saves a fresh StepList with no steps and loads that state into another fresh one. Describe then gives the flag followed by a colon and nothing else. For an untouched list that is "False:". Asserting against that literal, not just comparing the two lists, pins two things. It shows that no stray step appears after loading, and that the flag is not switched on by the load.

I am not adding a null key or a case-variant key. Neither case has an obvious correct outcome from the rules the tests already encode, and guessing would turn the tests into speculation. No production code changes. Existing cases and assertions stay as they are.

@@ -133,9 +133,22 @@
             Assert.Equal(saved.Describe(), loaded.Describe());
         }
 
+        [Fact]
+        public void ViewStateOfAnEmptyListLoadsAsEmpty()
+        {
+            StepList saved = new StepList();
+            StepList loaded = new StepList();
+            // Nothing was set on saved, so its state may be empty; loading it must leave no steps
+            // and keep the flag off, which Describe gives as the flag and a colon alone.
+            loaded.LoadState(saved.SaveState());
+            Assert.Equal(saved.Describe(), loaded.Describe());
+            Assert.Equal("False:", loaded.Describe());
+        }
+
         [Theory]
         [InlineData("a", "a", 1)]
         [InlineData("x", "", 0)]
+        [InlineData("", "", 0)]
         public void PostbackSelectsTheStepAndRaisesTheEventOnce(string key, string selected, int events)
         {
             StepList list = ThreeSteps();
@@ -145,8 +158,8 @@
             list.BreadcrumbStepSelected += (sender, e) => reported += e.SelectedStep.Key;
             list.RaisePostBackEvent(key);
             Assert.Equal(selected, reported);
-            // With key x no step matches, and b, which the fixture created selected, must not stay
-            // selected either.
+            // With key x or an empty key no step matches, and b, which the fixture created
+            // selected, must not stay selected either.
             Assert.Equal(selected, string.Concat(list.Steps.Where(s => s.Selected).Select(s => s.Key)));
             Assert.Equal(events, reported.Length);
         }
